When a custom item comes from reference values, the data columns are built by the same query-and-add block twice: once when reference values exist and once when they don't. Both paths should share one column-building step, so the grid layout cannot drift between them.

For customitemfrom "1", DoQuery builds the grid's columns in two places. In the branch where CustomReferenceValue returns rows, it takes the first row's ReferenId. In the fallback branch, it takes referenceidlist from customPtypeItems. Each branch then runs the same steps. It swaps 'я' for ',' to form an IN list, selects _id and name from xw_SelfDataType, adds the fixed "id" and "datafrom" columns, and adds one column per colname. The only difference is which string supplies the id list. Because the block is copied, a change to the column order, the query or the separator handling has to be made twice. If only one copy is touched, the empty-result grid ends up with a different layout from the populated one.

I want one private static method on the class that takes the DbHelper, the target DataTable and the raw 'я'-separated id list, then runs the query and adds the columns. Each branch then makes a single call with its own source string. I considered reordering the case so the id list is picked first and the columns are built once after the if/else. That would mean moving the row-filling loop and restructuring the whole case, which is far more churn than the duplication justifies. A helper keeps both branches' control flow exactly as it is.

The behaviour must stay identical. The separator replacement moves into the helper unchanged. The column order stays "id", "datafrom", then the colnames in the order the query returns them, and that order is what the row loop's index starting at 2 relies on. The query text is copied character for character. In the populated branch, the local sql is no longer reassigned, but nothing reads it afterwards, and dt0 has already been fetched. In the fallback branch, sql is still used for the customPtypeItems lookup before the call. A test should check that both branches produce the same column list for the same id string.

For example, if ReferenId is "3я7" and the matching names are "Color" and "Size", the columns are id, datafrom, Color, Size, both today and after the change. If referenceidlist is "5" with name "Grade", the fallback gives id, datafrom, Grade and no rows, as it does now. An empty list still produces "in ()" and fails in the same way it does today.

@@ -71,15 +71,7 @@
                         // Column names come only from the first row's ReferenId, whose
                         // 'я'-separated ids become the IN list. For example, "3я7" becomes "in
                         // (3,7)". Every row is read with that one column layout.
-                        sql = "select a._id as [id] ,a.name as colname  from xw_SelfDataType a where a._Id in (" + dt0.Rows[0]["ReferenId"].ToString().Replace('я', ',') + ")";
-
-                        DataTable dt1 = dbHelper.ExecuteSQL(sql);
-                        dt.Columns.Add("id");
-                        dt.Columns.Add("datafrom");
-                        foreach (DataRow dr in dt1.Rows)
-                        {
-                            dt.Columns.Add(dr["colname"].ToString());
-                        }
+                        AddReferenceColumns(dbHelper, dt, dt0.Rows[0]["ReferenId"].ToString());
                         for (int i = 0; i < dt0.Rows.Count; i++)
                         {
                             // Each Fullname holds several records separated by ',', and each
@@ -115,14 +107,7 @@
                         DataTable dt00 = dbHelper.ExecuteSQL(sql);
                         if (dt00.Rows.Count > 0)
                         {
-                            sql = "select a._id as [id] ,a.name as colname  from xw_SelfDataType a where a._Id in (" + dt00.Rows[0]["referenceidlist"].ToString().Replace('я', ',') + ")";
-                            DataTable dt1 = dbHelper.ExecuteSQL(sql);
-                            dt.Columns.Add("id");
-                            dt.Columns.Add("datafrom");
-                            foreach (DataRow dr in dt1.Rows)
-                            {
-                                dt.Columns.Add(dr["colname"].ToString());
-                            }
+                            AddReferenceColumns(dbHelper, dt, dt00.Rows[0]["referenceidlist"].ToString());
                             
                         }
                     }
@@ -163,6 +148,21 @@
 
             }
             return dt;
+		}
+		/// <summary>
+		/// Adds id, datafrom and one column per xw_SelfDataType name whose id is in the
+		/// 'я'-separated referenceIdList, in the order the query returns them.
+		/// </summary>
+		private static void AddReferenceColumns(Carpa.Web.Script.DbHelper dbHelper, DataTable dt, string referenceIdList)
+		{
+            string sql = "select a._id as [id] ,a.name as colname  from xw_SelfDataType a where a._Id in (" + referenceIdList.Replace('я', ',') + ")";
+            DataTable dt1 = dbHelper.ExecuteSQL(sql);
+            dt.Columns.Add("id");
+            dt.Columns.Add("datafrom");
+            foreach (DataRow dr in dt1.Rows)
+            {
+                dt.Columns.Add(dr["colname"].ToString());
+            }
 		}
 		#region IPagerDataColumnExpand 成员
 
